The configuration menu only throws away unsaved changes when the user presses Cancel, and even then only for the configuration. Closing the window any other way leaves every unsaved change active in memory, and unsaved user settings survive Cancel too. The program then runs with values that nobody saved.

Leaving the menu without a successful OK, by whatever route, should bring both the configuration and the user settings back to what is on file. If that reload fails, the user should see the message and the form should still close. What OK saves and reloads must stay the same.

The menu is the place where a set of configuration screens is either accepted or abandoned. OK saves user settings and configuration to file, reloads both, sets VMBase.DataServiceClient to null and closes. The abandoning side lives entirely in btnCancel_Click, which calls ConfigurationBase.LoadFromFile and then Close. So undoing depends on one particular button being clicked, and it covers only one of the two stores that OK treats as a pair.

The first hole is any close that does not go through that button. The window's own close box or Alt+F4, which are probably available here, ends the form without running btnCancel_Click, so nothing is reloaded. Both stores are used through their class names, so what the sub-forms changed presumably lives beyond the form. Say a configuration value is A on file and a sub-form has set it to B in memory. Cancel brings back A today, but the close box leaves B active although it was never saved. With the new code both routes end with A.

The second hole is the user settings. Take a user setting that is X on file and Y in memory. Cancel today reloads only the configuration, so Y stays, and a later save of the user settings would probably write it to disk. Since OK saves both stores, leaving without OK should discard both, and after the change this example ends with X whether the user clicks Cancel or closes the window.

I could add the missing reload to btnCancel_Click and hook the close box separately, but that keeps two copies of one rule. Every route ends in the form being closed, so I put the rule in an override of OnFormClosed and let the Cancel handler simply call Close. I prefer OnFormClosed to OnFormClosing because a close can still be called off during the closing stage, and then the user would be back in the menu with pending changes already gone. The discard runs before base.OnFormClosed, so handlers of the FormClosed event already find the restored values.

The override has to know whether OK went through, hence a private _settingsSaved field. It is set just before Close in the OK handler, after the reloads and the client reset. If anything earlier in that handler throws, the field stays false, and leaving the form afterwards reloads from file, which is right because the save did not complete. When it is true, OnFormClosed skips the reload, so OK still reads each store only once. I do not clear it after Close, because a modal form raises its closed event only after that call has returned.

Failure needs a decision. At present an exception from ConfigurationBase.LoadFromFile in the Cancel handler escapes and Close is never reached. A user whose file cannot be read would then have no working Cancel. In the new helper the exception is caught and its message shown, and since the form is already closing it goes away regardless. The configuration is reloaded first, so a problem with the user settings file cannot take away the revert that Cancel gives today. If the configuration itself fails, the user settings are not reloaded either, and the message is the only sign of that.

FormUserLogin opens this menu with ShowFormModal, and its call needs no change. The closed event of a modal form comes before the dialog call returns, so the login form should continue with values already restored, assuming ShowFormModal wraps the usual dialog call. One thing still has to be checked: whether the login form keeps unsaved user settings in memory before opening the menu, since abandoning the menu now replaces them with the stored ones.

A test should change one value in each store, close the form by Cancel and then by a plain Close, and expect the file values both times. It should also confirm that OK keeps the new values, that a failed OK followed by closing returns to what the files hold, and that an unreadable file produces a message without keeping the form open. The header comment and the one in the Cancel handler both say that only the configuration is reloaded, so they have to be corrected too.

@@ -2,7 +2,9 @@
  * Acts as a menu for the configuration screens. Each button other than OK and Cancel opens a
  * sub-form through ShowForm, and Live, Test and Presentation share one destination-system form
  * that gets a different name. OK saves user settings and configuration to file, reloads both, sets
- * the data service client to null and closes. Cancel reloads only the configuration and closes.
+ * the data service client to null and closes. Leaving the form in any other way, by Cancel or by
+ * closing the window, writes nothing and reloads the configuration and the user settings from file,
+ * so that changes made in the sub-forms are discarded.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +67,43 @@
         #endregion
 
 
+        #region Closing
+
+        // True once OK has written and reloaded the settings, so closing has nothing to discard.
+        private bool _settingsSaved;
+
+
+        /// <summary />
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Every way out of the form ends here, not only the Cancel button.
+            if (!_settingsSaved)
+            {
+                DiscardPendingSettings();
+            }
+
+            base.OnFormClosed(e);
+        }
+
+
+        private void DiscardPendingSettings()
+        {
+            try
+            {
+                ConfigurationBase.LoadFromFile();
+                UserSettingsBase.LoadFromFile();
+            }
+            catch (Exception exc)
+            {
+                // The form is already closing, so the message is shown and the close goes on.
+                MessageBox.Show(exc.Message);
+            }
+        }
+
+
+        #endregion
+
+
         #region public Methods ------------------ BUTTONS
 
 
@@ -80,6 +119,9 @@
                 UserSettingsBase.LoadFromFile();
                 ConfigurationBase.LoadFromFile();
                 VMBase.DataServiceClient = null;
+
+                // Only a complete save gets here; after a failure, closing still discards.
+                _settingsSaved = true;
                 Close();
             }
             catch (Exception exc)
@@ -131,8 +173,7 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Cancel writes nothing and reloads only the configuration, not the user settings.
-            ConfigurationBase.LoadFromFile();
+            // Cancel writes nothing; OnFormClosed discards the pending settings.
             Close();
         }
 
